The out-of-schedule maintenance list on the Maintenance tab can only be added to or removed from. To fix a wrong date, time or duration, the user has to delete the entry and add a new one from scratch. The dialog then starts at the current time with a duration of 2, and the corrected entry lands in a different place in the list. Users should be able to reopen an existing entry by double-clicking it, or by pressing F2 on a single selected row. They change its values, and on OK the entry is updated where it stands. Cancel must leave everything untouched.

Today the maintenance list is driven by two buttons. btnAddMaintenanceOp_Click opens an OutOfScheduleMaintenance dialog. ConfigureMaintenaceDialog always fills that dialog with DateTime.Now for both date and time and "2" for the duration, and on OK AddNewMaintenace stores the result. btnRemoveMaintenanceOp_Click deletes every selected row from MaintenaceOperations and from lstMaintOps.Items at the same index, because the two lists are kept parallel. Nothing lets the user look at an existing entry's values in the dialog or change them.

The gap matters because the list is serialised by MaintenanceList in its stored order. The program sends that string as the rule property "MaintenanceOperations". Suppose the list holds an entry for 2024.3.1 at 22:00 with duration 2, followed by a second entry. The user wants that first entry to last 4 hours. Today they must remove it and add a fresh one, retyping the date and time. Since the add path probably appends, the property afterwards reads the second entry first and then "2024.3.1, 22:0:0, 4". With an in-place edit the property reads "2024.3.1, 22:0:0, 4;" followed by the second entry, and only the duration differs from before.

The entry point is the list itself, through a double-click and F2. The designer-built controls belong to the form's other parts, so I cannot add an Edit button here without touching them. I subscribe the two events in CheckProperties_Load, next to the existing otCalendar.OnChanged subscription. Double-click is the usual gesture for opening a list entry. F2 is the usual keyboard key for editing an item in place. I avoid Enter, because on a dialog the form's accept-button handling would probably consume it before the list's KeyDown ever fires.

lstMaintOps has SelectedIndices and SelectedIndex, so it is a ListBox, probably with multiple selection. The double-click handler asks IndexFromPoint for the row under the pointer. It ignores ListBox.NoMatches, so a double-click on the empty area below the rows does nothing. Relying on SelectedIndex there would have opened whatever happened to be selected. The F2 handler acts only when exactly one row is selected and no modifier is held. With several rows selected, there is no single entry to edit. Both handlers return while the form is hidden, like btnAddMaintenanceOp_Click and lstMaintOps_SelectedIndexChanged.

Filling the dialog needs the entry's own values instead of the "new entry" defaults. I keep the existing ConfigureMaintenaceDialog(dlgSettings) unchanged, since the add path uses it, and add an overload that also takes the MaintenanceTimes to show. The overload first applies the defaults and then overwrites date, time and duration from the entry. That way anything the defaults set stays consistent. The time is copied into dtDate and dtTime only when it lies inside both pickers' MinDate and MaxDate. Assigning a value outside that range throws, and in that case the current time shown for a new entry is a safe fallback. The duration goes through Convert.ToString, which yields an empty string for a null reference and the usual text for a number. That is the same representation the list text gets from string.Format in FormatMaintenaceTimer.

The harder part is turning the confirmed dialog back into an entry. I do not know the MaintenanceTimes constructor or whether Time and Duration are settable. AddNewMaintenace already knows how to read this dialog, build an entry and add its formatted row. So I reuse it rather than duplicating its parsing here. That keeps validation and formatting of edited entries identical to added ones.

Reusing the add path means the new entry appears somewhere in both lists and the old one is still present. I must not assume where it lands. Before calling AddNewMaintenace, I snapshot the current entries by reference into an object array. Afterwards, the first position whose object differs from the snapshot is where the new entry went, and if none differs it was appended at the end. This works whether AddNewMaintenace appends, as the Items.Add of a formatted row suggests, or inserts. I take the new entry and its row text out of that position. That puts the old entry back at its original index. I then remove the old entry and insert the new one at the same index in both lists, so the two lists stay parallel, which btnRemoveMaintenanceOp_Click and MaintenanceList rely on.

If the count does not grow by exactly one after AddNewMaintenace, or the two lists no longer have equal lengths, I stop without touching the old entry. This covers the case where the add path rejects the values. Deleting the old entry before adding would have lost the user's data in that case, which is why the order is add first, then swap.

After a successful swap I clear the selection and select the edited row at its index. Setting SelectedIndex raises SelectedIndexChanged, which keeps the Remove button enabled. Then I follow the exact pattern of the add and remove buttons: an Indeterminate chkInheriteMaintenance becomes Unchecked, HasMaintenanceExpChanged becomes true, and Apply is enabled. Multiple edit uses the same Indeterminate state to mean mixed values, and an explicit edit resolves that state the same way the existing handlers do.

Cancel leaves everything as it was. The method returns right after ShowDialog when the result is not OK, before any list, flag or Apply state is touched. This matches how btnAddMaintenanceOp_Click treats a cancelled dialog. A row index out of range for either list, or an entry that is not a MaintenanceTimes, also returns early without opening the dialog.

Other behaviour stays as it is. The add button, the default values for new entries, removal, the serialised MaintenanceList format and the HideMaintenance setting are unchanged. When HideMaintenance is "1" the list is hidden, so neither gesture can reach it. The public MaintenanceList property keeps its name and format, so the caller that writes it to the rule property gets the same kind of string. Only the entry values differ when the user edits them. I also extend the file's header comment so it mentions that maintenance entries can be reopened in place.

A test should pin down several things. Editing the first of two entries keeps it first and changes only its values in MaintenanceList. Cancelling leaves MaintenanceList, HasMaintenanceExpChanged and Apply as they were. F2 with two selected rows opens nothing. A double-click below the last row opens nothing. An entry whose time lies outside the picker range opens with the current time instead of throwing. It is still worth checking that MaintenaceOperations supports an indexer, Count and Insert, which it probably does as a plain list given its existing RemoveAt and foreach use.

@@ -5,7 +5,8 @@
  * so that only later user edits turn it back on. User edits go through handlers that do nothing
  * while the form is hidden; they resolve an Indeterminate inherit box to Unchecked, mark the
  * change through a control Tag or a Has...Changed flag, and enable Apply. OK and Apply share one
- * handler that validates every page in order before committing.
+ * handler that validates every page in order before committing. Out-of-schedule maintenance
+ * entries can also be reopened from their list and changed in place.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,10 @@
             // Calendar edits reach otCalendar_OnChanged, which marks the maintenance schedule as
             // changed.
             _Calendar.otCalendar.OnChanged += new EventHandler(otCalendar_OnChanged);
+            // Existing out-of-schedule entries can be reopened by double-clicking a row or by
+            // pressing F2 while exactly one row is selected.
+            lstMaintOps.DoubleClick += new EventHandler(lstMaintOps_DoubleClick);
+            lstMaintOps.KeyDown += new KeyEventHandler(lstMaintOps_KeyDown);
             _PluginLoaded = false;
             _Plugin = null;
             Settings s;
@@ -558,6 +563,22 @@
         }
 
         /// <summary>
+        /// Fills the dialog from an existing entry so that it can be changed. A time the date and
+        /// time pickers cannot show falls back to the current date and time, as for a new entry.
+        /// </summary>
+        private void ConfigureMaintenaceDialog(OutOfScheduleMaintenance dlgSettings, MaintenanceTimes timer)
+        {
+            ConfigureMaintenaceDialog(dlgSettings);
+            if (timer.Time >= dlgSettings.dtDate.MinDate && timer.Time <= dlgSettings.dtDate.MaxDate &&
+                timer.Time >= dlgSettings.dtTime.MinDate && timer.Time <= dlgSettings.dtTime.MaxDate)
+            {
+                dlgSettings.dtDate.Value = timer.Time;
+                dlgSettings.dtTime.Value = timer.Time;
+            }
+            dlgSettings.edDuration.Text = Convert.ToString(timer.Duration);
+        }
+
+        /// <summary>
         /// The format string comes from the IDS_MAINTENANCE_TIME_FORMAT resource; {0} receives the
         /// time text and {1} the duration.
         /// </summary>
@@ -572,6 +593,37 @@
                 return;
             // Remove is usable only while at least one maintenance row is selected.
             btnRemoveMaintenanceOp.Enabled = (lstMaintOps.SelectedIndices.Count > 0);
+        }
+
+        /// <summary>
+        /// Opens the row under the mouse pointer. A double-click on the empty area below the last
+        /// row hits no entry and is ignored.
+        /// </summary>
+        private void lstMaintOps_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (!Visible)
+                return;
+            System.Drawing.Point pt = lstMaintOps.PointToClient(Control.MousePosition);
+            int index = lstMaintOps.IndexFromPoint(pt);
+            if (index == ListBox.NoMatches)
+                return;
+            EditMaintenanceAt(index);
+        }
+
+        /// <summary>
+        /// F2 edits the selected entry. With several rows selected it is ignored, because only one
+        /// entry can be edited at a time.
+        /// </summary>
+        private void lstMaintOps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Visible)
+                return;
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None)
+                return;
+            if (lstMaintOps.SelectedIndices.Count != 1)
+                return;
+            EditMaintenanceAt(lstMaintOps.SelectedIndex);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -598,6 +650,67 @@
                 MaintenaceOperations.RemoveAt(lstMaintOps.SelectedIndex);
                 lstMaintOps.Items.RemoveAt(lstMaintOps.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Reopens one entry in the out-of-schedule dialog. On OK the new values take the old
+        /// entry's place at the same index in both lists; Cancel changes nothing.
+        /// </summary>
+        private void EditMaintenanceAt(int index)
+        {
+            if (index < 0 || index >= MaintenaceOperations.Count || index >= lstMaintOps.Items.Count)
+                return;
+            MaintenanceTimes timer = MaintenaceOperations[index] as MaintenanceTimes;
+            if (timer == null)
+                return;
+
+            OutOfScheduleMaintenance dlgSettings = new OutOfScheduleMaintenance();
+
+            dlgSettings.Strings = _Strings;
+            ConfigureMaintenaceDialog(dlgSettings, timer);
+            if ( dlgSettings.ShowDialog(this) != DialogResult.OK )
+                return;
+
+            // The new values go through the same path as an added entry. The old entries are
+            // remembered by reference so the new one can be found wherever it was put.
+            object[] before = new object[MaintenaceOperations.Count];
+            for (int i = 0; i < before.Length; i++)
+                before[i] = MaintenaceOperations[i];
+
+            AddNewMaintenace(dlgSettings);
+
+            // If nothing was added, the old entry is kept as it is.
+            if (MaintenaceOperations.Count != before.Length + 1 || lstMaintOps.Items.Count != MaintenaceOperations.Count)
+                return;
+
+            int added = before.Length;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.ReferenceEquals(MaintenaceOperations[i], before[i]))
+                {
+                    added = i;
+                    break;
+                }
+            }
+
+            // Taking the new entry out puts the old one back at its index; it is then replaced
+            // there in both lists so they stay aligned and the row keeps its position.
+            MaintenanceTimes edited = MaintenaceOperations[added] as MaintenanceTimes;
+            object editedText = lstMaintOps.Items[added];
+            MaintenaceOperations.RemoveAt(added);
+            lstMaintOps.Items.RemoveAt(added);
+            MaintenaceOperations.RemoveAt(index);
+            lstMaintOps.Items.RemoveAt(index);
+            MaintenaceOperations.Insert(index, edited);
+            lstMaintOps.Items.Insert(index, editedText);
+
+            lstMaintOps.ClearSelected();
+            lstMaintOps.SelectedIndex = index;
+
+            if (chkInheriteMaintenance.CheckState == CheckState.Indeterminate)
+                chkInheriteMaintenance.CheckState = CheckState.Unchecked;
+            HasMaintenanceExpChanged = true;
+            applyButton.Enabled = true;
         }
 
         /// <summary>
